During a Land Rush frenzy, misc capital points are rounded separately on every award, so a player who earns them in many small pieces ends up with the wrong total. At a multiplier of 1.25, awards of one point never gain anything, while at 1.5 each one is doubled. We want a run of misc awards to add up to what the multiplier promises, to within half a point, however the points are split. A lone award, deductions, awards outside a frenzy and the general boost calculation should give what they give today. Nothing new should be saved.

AwardMisc passes each amount through Boost and adds the result to FromMisc. Boost multiplies by the Land Rush multiplier and calls Math.Round on that single product, so whatever the rounding gains or loses is forgotten as soon as the call returns. For a large award that is invisible. For a stream of small awards the same error repeats in the same direction every time, and it becomes the dominant part of the result. Kill rewards and haul scoring both go through AwardMisc, so small repeated amounts are probably common there.

Some values make it plain. With a multiplier of 1.25, an award of 1 gives 1.25 and rounds to 1, so four of them add 4 where the multiplier promises 5. With 1.5, an award of 1 gives 1.5, which Math.Round takes to the even neighbour 2, so four of them add 8 instead of 6. The frenzy is therefore worthless in one case and twice as generous as intended in the other, purely because of how the points were divided.

Changing the rounding mode does not help. Always rounding down would hide the bonus for every small award, and always rounding up would inflate it. What is missing is memory: the difference between the exact product and the points actually paid has to be brought into the player's next misc award. I also want to keep Math.Round instead of paying only whole points earned so far, because then an award with nothing carried in gives exactly the number Boost gives today. The remainder can be negative, meaning the player has been paid slightly ahead.

With that in place, four awards of 1 at 1.25 go as follows. The first pays 1 and carries 0.25, the second reaches 1.5 and pays 2 with -0.5 carried, the third reaches 0.75 and pays 1 with -0.25 carried, and the fourth reaches 1.0 and pays 1 with nothing left. The total is 5. At 1.5 the same four awards pay 2, 1, 2 and 1, which makes 6. A single award of 100 at 1.5 still pays 150. The remainder stays between minus and plus one half, so an award of 1 under a multiplier above 1 still comes out above 0.5 and pays at least 1.

Boost itself has to stay stateless. The exploration and resource code calls it with only an amount, and a hidden carry there would mix remainders between players and between sources. It would also make calling it twice with the same input give different answers. So the carrying belongs in a separate private step, used only by AwardMisc, and the comment in Boost should say that it rounds each call alone. Exploration points per tile probably suffer from the same effect, but that is a separate decision.

The remainder needs a home. Adding a field to the profile risks touching what is saved, for at most half a point, so I keep it in memory only. I key it by the profile object through a ConditionalWeakTable, not by player name in a dictionary. That way an entry does not keep an old profile alive, and if another world brings a fresh profile object for the same name, it starts clean. Losing the remainder on restart costs half a point at most.

Edge cases follow the present rules. Zero and negative amounts return unchanged and leave the remainder alone, so a deduction is never scaled or adjusted. A positive award while the multiplier is not above 1 returns the plain amount and discards the remainder, so an ended frenzy does not leak into ordinary awards. If no misc award falls between two frenzies, the remainder does cross over, which is harmless at that size.

Tests should pin the two sequences above, 5 points at 1.25 and 6 at 1.5, plus a check that two players do not share a remainder. Existing assertions that one award adds Boost of the same amount hold outside a frenzy and for a first award inside one. Later awards in a frenzy may differ from Boost by a point, which is the intended difference. A deduction between two boosted awards is also worth a case, as is a plain award that clears the remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using RenriVan.Episode3.Unions;
 
 namespace RenriVan.Episode3.Capital
@@ -6,6 +7,18 @@
     /// <summary>Static gameplay‑facing API used by other Capital code.</summary>
     public static class CapitalApi
     {
+        /// <summary>Rounding remainder of a player's boosted misc awards.</summary>
+        private sealed class MiscCarry
+        {
+            // Between -0.5 and 0.5; negative when the last award was rounded up.
+            public double Points;
+        }
+
+        // Keyed by the profile object, not the player name, so a remainder goes away together
+        // with the profile it belongs to. Held in memory only, never saved.
+        private static readonly ConditionalWeakTable<CapitalProfile, MiscCarry> MiscCarries =
+            new ConditionalWeakTable<CapitalProfile, MiscCarry>();
+
         /// <summary>Returns the capital profile for a player, or null if no record is available.</summary>
         public static CapitalProfile GetProfile(string playerName)
         {
@@ -46,9 +59,9 @@
         {
             CapitalProfile p = GetProfile(playerName);
             if (p == null || amount == 0) return;
-            // Misc points pass through the frenzy multiplier before they are added; the total is
-            // then resummed.
-            p.FromMisc += Boost(amount);
+            // Misc points pass through the frenzy multiplier before they are added, and the
+            // rounding remainder is kept for the player's next award; the total is then resummed.
+            p.FromMisc += BoostMisc(p, amount);
             p.Recalculate();
             Episode3Manager.Instance?.MarkDirty();
         }
@@ -60,8 +73,32 @@
             if (amount <= 0) return amount;
             float mult = Events.LandRush.CapitalMultiplier;
             // Example: 100 points at a 1.5 multiplier become 150; a multiplier at or below 1
-            // leaves the amount as is.
+            // leaves the amount as is. Each call is rounded on its own; see BoostMisc for awards
+            // that carry the remainder.
             return mult > 1f ? (long) Math.Round(amount * mult) : amount;
+        }
+
+        /// <summary>
+        /// Applies the frenzy multiplier to a misc award and carries the rounding remainder over
+        /// to the same player's next one, so many small awards add up to the boosted total.
+        /// </summary>
+        private static long BoostMisc(CapitalProfile profile, long amount)
+        {
+            // Deductions are never scaled and leave the remainder alone.
+            if (amount <= 0) return amount;
+            float mult = Events.LandRush.CapitalMultiplier;
+            if (mult > 1f)
+            {
+                // Example: awards of 1 at a 1.25 multiplier pay 1, 2, 1, 1, which is 5 for 4.
+                MiscCarry carry = MiscCarries.GetOrCreateValue(profile);
+                double exact = amount * mult + carry.Points;
+                long paid = (long) Math.Round(exact);
+                carry.Points = exact - paid;
+                return paid;
+            }
+            // The frenzy is over, so whatever it left behind is dropped.
+            MiscCarries.Remove(profile);
+            return amount;
         }
     }
 }
